The parser can turn a profile XPath into the variable key that names it, but there is no way back. Code that holds a key, including one for a numbered custom folder, cannot ask which XPath it stands for without repeating the map lookup and the fixed-folder offset itself.

Please let the parser resolve a variable key to its XPath for the same profile version. Custom folder numbers must land on the right folder position, and a key that names nothing should give an empty string. Existing XPath-to-key results must stay exactly as they are.

The translation in this class runs one way only. SolveVariableKeyFromXPath takes an xpath, finds the matching entry of _customXPathMap by value, takes its key as the template and shifts the first index by the number of fixed folders. Nothing takes a finished key and gives the xpath back, although the maps hold both sides of every pair.

The awkward part for anyone doing this outside the class is the offset. When the template key contains DM_CUSTOMFOLDER_KEY, the first index drops by DM_CONSTFOLDER_COUNT, and for TM_CUSTOMFOLDER_KEY it drops by TM_CONSTFOLDER_COUNT. Both counts are private and belong to the profile version, so a caller would have to rebuild that rule, and a mistake would silently point at a different folder. The reverse belongs here, beside the rule it undoes.

I add SolveXPathFromVariableKey. It first tries _keyXPathMap with the key as it stands, which covers keys without any number. If that finds nothing, it goes through _customXPathMap and tests the key against each template. The first template that fits supplies the xpath, and its placeholders receive the numbers read from the key. If no template fits, the result is an empty string, which is also how the forward method answers when it finds nothing, so both directions report a miss alike.

I consider swapping every number in the incoming key for a placeholder and looking the result up, since that is how the forward method treats an xpath. It is a poor fit for keys: a name could contain digits that are not an index, and I would have to assume that every index sits in square brackets. Starting from the template avoids both assumptions. Regex.Escape makes the fixed text literal, and placeholderRegex then turns each escaped placeholder into a named group. The pattern is anchored at both ends, so a template for a folder does not accept a longer key that merely begins the same way.

The offset must not exist in two copies. I move the DM and TM choice into GetConstFolderCount, which returns the DM count, the TM count or 0. The forward method subtracts that value and the new method adds it. DM is still tested before TM, and a template with neither marker has 0 subtracted, so the forward numbers are the same as today. Callers such as the profile manager, which passes an xpath and receives a key, see no difference.

Take a DM count of 8 and a template key DM_FolderDesign_FolderList_CustomFolder[{0}] whose xpath ends in Folder[{0}]. Going forward, Folder[10] puts 10 in indexList, and the present code subtracts 8, so the key ends in [2]. With the helper the subtraction is still 10 minus 8, and the key is the same. Today the key ending in [2] can go no further. With the new method, index0 captures 2, 8 is added, and the xpath ends in Folder[10], which is where the trip began.

Zero needs care. Custom folder 0 with a count of 8 would come out as Folder[8], a fixed folder, which is worse than no answer. XPath positions start at 1, so the groups accept only numbers without a leading zero. A key with [0] or [02] therefore matches no template and gives an empty string. Only index0 is shifted, just as only indexList[0] is shifted going forward; a second number passes through untouched.

One result may surprise a caller: the xpath is the form stored in the maps, not necessarily the text someone first passed in. The forward method rewrites positional folder paths to type-based ones before looking them up, so a fixed folder probably comes back with its type test rather than a position. I leave that alone, because the stored form is the one the forward lookup compares against, and I say so in the summary comment.

The method relies on a template key and its xpath using the same placeholders. If an entry had a second placeholder only in the xpath, the second number would not be in the key, and no reverse could recover it; the placeholder would stay in the result. The maps are probably consistent here, but it still has to be checked against the provider's data. Running one pattern per template is also a linear scan, which seems acceptable for a lookup of this kind.

A test should pin the round trip for one DM and one TM custom folder, each with its own count, and for a template with two indexes, where only the first may move. It should also check a plain key from _keyXPathMap, a key with [0], an unknown key, and a known key with extra text at the end; the last three must give an empty string. A forward case for Folder[10] guards the shared offset. The comments on the custom-folder substrings and at the top of the class also need to mention the second direction.

@@ -3,8 +3,8 @@
  * constructor loads per-version folder counts and three maps. SolveVariableKeyFromXPath first
  * rewrites positional folder paths to type-based ones through ReplaceUniqueFolderName. It then
  * looks up an index-free path directly, or turns each numeric index into a {n} placeholder, finds
- * the matching template in the custom map and fills the numbers back in. Two helpers read or strip
- * a "[$attr]" marker.
+ * the matching template in the custom map and fills the numbers back in. SolveXPathFromVariableKey
+ * goes the other way, from a key to its XPath. Two helpers read or strip a "[$attr]" marker.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Substrings that mark a matched custom template as DM or TM, which decides which
-        /// fixed-folder count is subtracted.
+        /// fixed-folder count is subtracted, or added back when a key is turned into an xpath.
         /// </summary>
         private const string DM_CUSTOMFOLDER_KEY = "DM_FolderDesign_FolderList_CustomFolder";
         private const string TM_CUSTOMFOLDER_KEY = "TM_FolderDesign_FolderList_CustomFolder";
@@ -55,6 +55,12 @@
         private Regex attrRegex = new Regex(@"\$(?<attr>.*?)\]");
 
         private Regex indexRegex = new Regex(@"\[(?<index>[0-9]+)\]");
+
+        /// <summary>
+        /// Finds a {n} placeholder in a template key that has been through Regex.Escape, which
+        /// writes it as "\{n}".
+        /// </summary>
+        private Regex placeholderRegex = new Regex(@"\\\{(?<position>[0-9]+)\}");
 
         // This dictionary is for profiles >= 6.4
         // Same format as defined in DragonConfig.dat.
@@ -164,16 +170,9 @@
             {
                 variableKey = _customXPathMap.First(x => x.Value == solvedXPath).Key;
 
-                if (variableKey.Contains(DM_CUSTOMFOLDER_KEY))
-                {
-                    // Only the first index is shifted. Example: with a DM count of 8, Folder[10]
-                    // becomes custom folder 2.
-                    indexList[0] -= DM_CONSTFOLDER_COUNT;
-                }
-                else if (variableKey.Contains(TM_CUSTOMFOLDER_KEY))
-                {
-                    indexList[0] -= TM_CONSTFOLDER_COUNT;
-                }
+                // Only the first index is shifted. Example: with a DM count of 8, Folder[10]
+                // becomes custom folder 2.
+                indexList[0] -= GetConstFolderCount(variableKey);
 
                 // One index
                 if (indexList.Count() == 1)
@@ -191,6 +190,55 @@
 
             // Empty when the placeholder path matches no custom template.
             return variableKey;
+        }
+
+        /// <summary>
+        /// The reverse of SolveVariableKeyFromXPath. The xpath comes back in the form stored in the
+        /// maps. A key that names nothing gives an empty string.
+        /// </summary>
+        internal string SolveXPathFromVariableKey(string variableKey)
+        {
+            string solvedXPath;
+            if (_keyXPathMap.TryGetValue(variableKey, out solvedXPath))
+            {
+                return solvedXPath;
+            }
+
+            foreach (var template in _customXPathMap)
+            {
+                // XPath positions start at 1, so an index of 0 matches no template.
+                string keyPattern = placeholderRegex.Replace(Regex.Escape(template.Key), "(?<index${position}>[1-9][0-9]*)");
+                Match m = Regex.Match(variableKey, "^" + keyPattern + @"\z");
+                if (!m.Success)
+                {
+                    continue;
+                }
+
+                solvedXPath = template.Value;
+                for (int i = 0; m.Groups["index" + i].Success; i++)
+                {
+                    int index = Int32.Parse(m.Groups["index" + i].Value);
+                    if (i == 0)
+                    {
+                        // Example: with a DM count of 8, custom folder 2 becomes Folder[10].
+                        index += GetConstFolderCount(template.Key);
+                    }
+                    solvedXPath = solvedXPath.Replace("{" + i + "}", index.ToString());
+                }
+                return solvedXPath;
+            }
+
+            return "";
+        }
+
+        // Number of fixed folders placed before the custom folders of a template, or 0.
+        private int GetConstFolderCount(string templateKey)
+        {
+            if (templateKey.Contains(DM_CUSTOMFOLDER_KEY))
+            {
+                return DM_CONSTFOLDER_COUNT;
+            }
+            return templateKey.Contains(TM_CUSTOMFOLDER_KEY) ? TM_CONSTFOLDER_COUNT : 0;
         }
 
         // xpath includes "FolderDesign/FolderList"
